Coordinate system definitions carry longitude and latitude bounds, but nothing says whether a definition really declares them. A bound property that the definition type lacks reads as 0.0 and looks exactly like a real zero bound. There is also no way to ask which library definitions cover a given geographic point. Yet that is the natural way to narrow a library of thousands of entries when a drawing has no system assigned. Definitions should say whether their extent is real and whether it contains a lon/lat point. The service should list the definitions covering a point, most specific first.

Today `ReadDefinition` fills the four bounds through `ReadDouble`, which gives 0.0 when the property is missing. The doc comment on `Code` admits the gap: a missing bound cannot be told from a genuine zero. Zero is a very ordinary value for a latitude or longitude bound, since the equator and Greenwich are both zero. So anyone trying to use the bounds today has to guess whether a 0.0 means "nothing here" or "the box starts on the equator".

The bounds are read but never used. A library loaded through `LoadAllDefinitions` and handed to the pick dialog, which takes an `IList<CsDefinition>`, is the whole catalogue, unfiltered. The basemap extension already asks the service for `Library()` when it assigns a system through the product. A list narrowed to the systems whose extent actually contains the drawing's approximate location is the obvious next step. That needs two things: a trustworthy "this definition has an extent" flag and a point test.

For the flag, I want presence to be decided where the reflection happens, not guessed afterwards from the values. I introduce a `TryReadDouble` that reports whether the property exists and returned a non-null value, and gives 0.0 otherwise, which is the same value `ReadDouble` gives. I keep `ReadDouble` as a thin wrapper over it, so its result does not change. A property that returns null was already read as 0.0 through `Convert.ToDouble(null)`, and it still is; it just no longer counts as present. `ReadDefinition` reads `Code` and `Description` first, as before, so a missing `Id` still throws `MissingMemberException` before any bound is touched. Then it reads all four bounds. The four reads are joined with `&` rather than `&&`. With short-circuiting, a missing `LonMin` would skip the later reads and leave their out variables unassigned. That does not compile, and the stored bounds would differ from what `ReadDouble` gave. With `&`, every field still gets exactly the value it gets today.

`HasExtent` then requires all four bounds present, `latMin < latMax`, and `lonMin != lonMax`. A fully present 0,0,0,0 is therefore not an extent. Neither is a box collapsed onto one meridian or a latitude range that is empty or inverted. A box like that would either match nothing or match a single line, and keeping it would only add noise to a candidate list.

Longitude needs one more decision. If `LonMin` is greater than `LonMax`, the plain inclusive test can never succeed. The most plausible reading is a box crossing the 180th meridian, as with systems around the Pacific, so `Covers` treats it that way: the point matches if `lon >= LonMin || lon <= LonMax`. Latitude cannot wrap, which is why only latitude must be strictly ascending. Both tests are inclusive at the edges, so a point exactly on a zone boundary belongs to both neighbours. For a picker I prefer that to dropping it from both. `Covers` returns false for a definition without an extent, so such definitions never show up as candidates. They simply stay out of the narrowed list and remain in the full library.

I do not normalise the input longitude. `ToLonLat` produces whatever the LL84 transformation returns, probably within ±180, and the bounds come from the same library in the same convention. Rewrapping one side but not the other could break a match that is correct today.

On the service, the new method composes `Library()` with a filter on `Covers` and an ordering by extent area in square degrees. For a wrapped box the width gets 360 added. Square degrees are not true area, but they only serve as a ranking key, and they rank a single UTM zone (6 by 84) far ahead of a world system (360 by 180). That is the order a person choosing a system wants. I use LINQ's `OrderBy` because it is stable: definitions with equal areas keep the library order instead of being shuffled the way `List.Sort` may shuffle them. That needs `System.Linq` imported. The result comes back as a `List` typed as `IList<CsDefinition>`, so it can go straight into the existing dialog constructor.

I considered filtering inside `CoordSystemInterop.LoadAllDefinitions`, but that class is the reflection binding and should return what the Map component gives. Selection policy belongs on the facade next to `ToLonLat`, whose output is exactly the lon/lat a caller would feed in. I also considered a nullable-bounds design. Changing `LonMin` and the others to `double?` would break any code that reads them as `double`. A separate flag keeps the existing fields and their values intact.

Two examples, checked against the new code. Take a definition with LonMin 6, LonMax 12, LatMin 0, LatMax 84. Today it reads as those four numbers with nothing more to say. With the change it has `HasExtent` true, `Covers(9, 50)` is true and `Covers(13, 50)` is false. Now take a definition type that lacks a `LatMax` property but has LonMin -10, LonMax 40, LatMin 30. Today `LatMax` silently reads 0.0, and a naive check would treat the latitude range 30..0 as meaningful. With the change `LatMax` is still 0.0, but `HasExtent` is false, so `Covers` returns false and the definition is left out of the covering list. A wrapped box of 170 to -170 covers lon 175 and lon -175 but not lon 0.

Nothing existing changes for callers. `Library()`, `ActiveCode`, `LegacyCode` and `ToLonLat` are untouched. The bound fields hold the same values as before, and the exception order in `ReadDefinition` is preserved. The `Code` doc comment is rewritten so it no longer says the ambiguity is unavoidable and points to the flag instead.

A test should pin down several things. The flag is false when any single bound property is missing and when all four are present but zero. A null-valued bound counts as absent. A reversed longitude range behaves as a wrapped box, and both edges of a box count as inside. The covering list excludes definitions without an extent. It orders a narrow zone before a wide one and keeps library order between equal areas.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -10,8 +11,8 @@
     internal sealed class CsDefinition
     {
         /// <summary>
-        /// Code comes from the required Id property. A bound the definition type lacks reads 0.0,
-        /// which looks the same as a real zero bound.
+        /// Code comes from the required Id property. A bound the definition type lacks reads 0.0;
+        /// HasExtent tells such a definition apart from one with a real zero bound.
         /// </summary>
         public string Code;
         public string Description;
@@ -19,6 +20,27 @@
         public double LonMax;
         public double LatMin;
         public double LatMax;
+
+        /// <summary>
+        /// True when all four bounds were read from the definition and form a usable box: latitude
+        /// strictly ascending, longitude not collapsed to one meridian. LonMin greater than LonMax
+        /// is taken as a box across the 180th meridian.
+        /// </summary>
+        public bool HasExtent;
+
+        // Попадание точки в охват (градусы, границы включительно). Без охвата - всегда false.
+        public bool Covers(double lon, double lat)
+        {
+            if (!HasExtent || lat < LatMin || lat > LatMax)
+            {
+                return false;
+            }
+            if (LonMin <= LonMax)
+            {
+                return lon >= LonMin && lon <= LonMax;
+            }
+            return lon >= LonMin || lon <= LonMax;
+        }
 
         public override string ToString()
         {
@@ -200,14 +222,23 @@
         private static CsDefinition ReadDefinition(object definition)
         {
             Type t = definition.GetType();
+            string code = RequiredString(t, definition, "Id");
+            string description = ReadString(t, definition, "Description");
+            // & rather than && so that every bound is read and every out value assigned.
+            double lonMin, lonMax, latMin, latMax;
+            bool allBounds = TryReadDouble(t, definition, "LonMin", out lonMin)
+                & TryReadDouble(t, definition, "LonMax", out lonMax)
+                & TryReadDouble(t, definition, "LatMin", out latMin)
+                & TryReadDouble(t, definition, "LatMax", out latMax);
             return new CsDefinition
             {
-                Code = RequiredString(t, definition, "Id"),
-                Description = ReadString(t, definition, "Description"),
-                LonMin = ReadDouble(t, definition, "LonMin"),
-                LonMax = ReadDouble(t, definition, "LonMax"),
-                LatMin = ReadDouble(t, definition, "LatMin"),
-                LatMax = ReadDouble(t, definition, "LatMax"),
+                Code = code,
+                Description = description,
+                LonMin = lonMin,
+                LonMax = lonMax,
+                LatMin = latMin,
+                LatMax = latMax,
+                HasExtent = allBounds && lonMin != lonMax && latMin < latMax,
             };
         }
 
@@ -230,8 +261,23 @@
 
         private static double ReadDouble(Type type, object instance, string name)
         {
+            double value;
+            TryReadDouble(type, instance, name, out value);
+            return value;
+        }
+
+        // false - свойства нет или оно вернуло null; значение тогда 0.0, как у ReadDouble.
+        private static bool TryReadDouble(Type type, object instance, string name, out double value)
+        {
             PropertyInfo p = type.GetProperty(name);
-            return p == null ? 0.0 : Convert.ToDouble(p.GetValue(instance, null));
+            object raw = p == null ? null : p.GetValue(instance, null);
+            if (raw == null)
+            {
+                value = 0.0;
+                return false;
+            }
+            value = Convert.ToDouble(raw);
+            return true;
         }
     }
 
@@ -289,6 +335,27 @@
             return CoordSystemInterop.LoadAllDefinitions();
         }
 
+        // Определения, чей охват содержит точку lon/lat (градусы, как у ToLonLat), от самого
+        // узкого охвата к самому широкому. Определения без охвата в список не попадают.
+        public IList<CsDefinition> LibraryCovering(double lon, double lat)
+        {
+            return Library()
+                .Where(d => d.Covers(lon, lat))
+                .OrderBy(d => ExtentArea(d))
+                .ToList();
+        }
+
+        // Площадь охвата в квадратных градусах - только как ключ сортировки.
+        private static double ExtentArea(CsDefinition d)
+        {
+            double width = d.LonMax - d.LonMin;
+            if (width < 0)
+            {
+                width += 360.0;
+            }
+            return width * (d.LatMax - d.LatMin);
+        }
+
         public void ToLonLat(string csCode, double x, double y, out double lon, out double lat)
         {
             // Alternating between two source codes reloads the transformation on every switch.
